The in-game HUD always uses the plural form of the word next to a count. After the first move the side panel reads "1 Moves" and "1 Turns". A level with a single goal switch says "1 of 1 triggers left". A quickgame with one colour would say "1 colors".

These labels are on screen for most of every level, so the wording should agree with the number: singular when the count is exactly one, plural otherwise. Nothing else about the labels should change, including capitalisation, line breaks, placement and the numbers themselves.

Three labels in this HUD build their text by putting a number in front of a fixed plural word. The moves/turns panel in the running-game branch of OnGUI concatenates `ProfileTools.current_Level_Moves.ToString() + " Moves\n"` with the turn count and `" Turns"`. Draw_GoalSwitches writes `"goal not active\n"`, the number of inactive switches, `" of "`, `Goal.SwitchCount` and `" triggers left"`. The quickgame branch of Draw_StageNameBar appends `Game.CurrentLevel.NumberOfColors.ToString() + " colors"`. None of them check the count. Any count of one produces ungrammatical text.

The most visible case is the counter. After the very first move the panel shows "1 Moves" and "1 Turns", and every level starts this way. In the switch panel the noun goes with the total, so the sentence reads "k of N triggers left". Only a level with exactly one switch reads wrongly, as "1 of 1 triggers left". The colour count is probably never one in practice, but it uses the same pattern, and fixing it the same way keeps the three labels consistent.

I want one small static helper in this class that takes a count plus the singular and plural words and returns the count, a space, and the right word. Callers pass both forms, so capitalisation stays in their hands: the panel keeps "Move"/"Moves" capitalised, and the switch and colour texts stay lower case. I considered a rule that only adds an "s", but that ties the helper to regular English plurals and hides the wording inside the helper. Another option is a ternary at each call site, but that would repeat the same comparison four times in already long GUI.Label lines. The helper only formats text. It touches none of the static DeviceSpecificHUD state, so it cannot affect the shared rect juggling around it.

The condition is exactly `count == 1`. Zero stays plural ("0 Moves", "0 Turns", which is what a freshly started level shows), and so does every count above one. Negative counts should not occur for any of these values. If one did, it would simply come out plural, the same as today.

For the moves/turns label the output keeps its shape: first line the move count and word, a `"\n"`, second line the turn count and word. With 1 move and 1 turn the text changes from "1 Moves\n1 Turns" to "1 Move\n1 Turn". With 12 moves and 3 turns it stays "12 Moves\n3 Turns", character for character. For the switches, a level with 5 switches and 3 active still reads "goal not active\n2 of 5 triggers left". A level with a single switch, still inactive, now reads "goal not active\n1 of 1 trigger left" instead of "1 of 1 triggers left". I also extend the example comment above that label to mention the single-switch case, so it keeps describing what the panel shows.

The helper takes an int. The moves and turns counters, `Goal.SwitchCount` and `NumberOfColors` are probably integer counts: they are already printed with ToString or string concatenation, and the switch count takes part in integer subtraction. That still has to be checked when compiling. If any of them turns out to be a narrower integer type it converts implicitly. The subtraction `Goal.SwitchCount - Goal.SwitchesActive` keeps its own parentheses and is not passed through the helper, because the noun agrees with the total, not with the remainder.

Placement, fonts, alignment and the boxes drawn behind these labels stay as they are. Only the string argument of each GUI.Label changes. Longer text cannot overflow, because every new string is either equal in length to the old one or shorter. The singular forms drop the trailing "s", which slightly shortens the text in the 80-pixel panel and the 130-pixel switch box.

A test should cover the helper with counts of 0, 1 and 2, expecting "0 Moves", "1 Move" and "2 Moves" for the Move/Moves pair. It should also check that the switch label for one switch out of one reads "1 of 1 trigger left" while five switches with three active still reads "2 of 5 triggers left". The quickgame line should give "Title - 1 color" for one colour and "Title - 4 colors" for four.

@@ -9,6 +9,16 @@
 {
     public iPhoneSDSpecificHUD() : base()
     {
+    }
+
+    /// <summary>
+    /// Formats a count followed by the word that agrees with it: the singular form when the count
+    /// is exactly one, the plural form otherwise (including zero). Callers pass both forms, so
+    /// capitalisation stays with the label that uses it.
+    /// </summary>
+    static string CountLabel(int count, string singular, string plural)
+    {
+        return count.ToString() + " " + ((count == 1) ? singular : plural);
     }
 
     public override void Update()
@@ -178,7 +188,9 @@
                 DeviceSpecificHUD.TopBar.y = DeviceSpecificHUD.TopBarY + 24;
                 AppAssets.Skin.label.font = AppAssets.Fonts[2];
 
-                GUI.Label(DeviceSpecificHUD.TopBar, ProfileTools.current_Level_Moves.ToString() + " Moves\n" + ProfileTools.current_Level_Turns.ToString() + " Turns");
+                // A count of exactly one reads "1 Move" or "1 Turn"; any other count keeps the
+                // plural.
+                GUI.Label(DeviceSpecificHUD.TopBar, CountLabel(ProfileTools.current_Level_Moves, "Move", "Moves") + "\n" + CountLabel(ProfileTools.current_Level_Turns, "Turn", "Turns"));
 
                 if (Game.CurrentLevel.allowTrophy)
                 {
@@ -336,8 +348,9 @@
         MenuTools.Box(DeviceSpecificHUD.TopBar);
         AppAssets.Skin.label.alignment = TextAnchor.MiddleRight;
         // Shows how many switches are still inactive. With 5 switches and 3 active, it reads "2 of
-        // 5 triggers left".
-        GUI.Label(DeviceSpecificHUD.TopBar, "goal not active\n" + (Goal.SwitchCount - Goal.SwitchesActive) + " of " + Goal.SwitchCount + " triggers left");
+        // 5 triggers left". The noun agrees with the total, so a single switch reads "1 of 1
+        // trigger left".
+        GUI.Label(DeviceSpecificHUD.TopBar, "goal not active\n" + (Goal.SwitchCount - Goal.SwitchesActive) + " of " + CountLabel(Goal.SwitchCount, "trigger", "triggers") + " left");
         GUI.Label(DeviceSpecificHUD.TopBar, AppAssets.Textures[52], AppAssets.UIStyles[30]);
         GUI.color = Menu.c_white_100;
         // The label style belongs to the shared skin, so the alignment set above is put back here.
@@ -375,7 +388,7 @@
             GUI.Label(DeviceSpecificHUD.rectBar, "quickgame");
             DeviceSpecificHUD.rectBar.y += 24;
             AppAssets.Skin.label.font = AppAssets.Fonts[0];
-            GUI.Label(DeviceSpecificHUD.rectBar, Game.CurrentStage.title + " - " + Game.CurrentLevel.NumberOfColors.ToString() + " colors");
+            GUI.Label(DeviceSpecificHUD.rectBar, Game.CurrentStage.title + " - " + CountLabel(Game.CurrentLevel.NumberOfColors, "color", "colors"));
         }
     }
 }
